The real-time display window can only be watched inside its ordinary frame. Even maximized, the title bar and usually the taskbar take space from a view that is meant to be watched continuously, often from across a room. Let the user press F11 to fill the monitor the window is on, and F11 or Escape to return to the earlier size, position, border and window state. Double-clicking a resource in full screen should return to the normal window first, so that whatever opens is not hidden. A form embedded in another window should ignore the shortcut.

The form is a thin shell around a live view: it holds a coupler, starts the view when it is shown, and passes resource double-clicks on. Nothing in the fields or handlers I am working with deals with the window's presentation. The only display state set here is the wait cursor around the start. A user who wants the view as large as possible can at best maximize, and that keeps the title bar and normally leaves the taskbar in place. The need belongs to the host, because the view cannot remove the frame of the window around it.

I put the shortcut in ProcessCmdKey rather than in a KeyDown handler with KeyPreview. Keyboard focus usually sits in the WPF content, and the command-key route passes from the hosting control up through its parents before the focused element consumes the key. I expect that to hold with the hosting control, but it should be checked by hand with focus inside the view. F11 without modifiers toggles. Escape is taken only while full screen is active, so at any other time it goes to the base method. F11 is taken only when TopLevel is true, because an MDI child or embedded form is positioned in its parent's coordinates and monitor bounds would mean nothing there.

Switching needs four pieces of remembered state: the flag, the bounds, the border style and the window state. I could just set the border to None and maximize, but for a window that is already maximized, changing only the border may leave it at the working-area size with the taskbar still showing. Going to Normal first, then removing the border, then assigning the full monitor rectangle gives the same result from either starting state. For a maximized window I save RestoreBounds instead of Bounds; otherwise leaving full screen and then un-maximizing would give a window as large as the maximized one.

Order matters in two places. The monitor has to be read before the window goes back to Normal, since the restored rectangle of a maximized window can lie on a different monitor from the one the user is looking at. On the way out, the window is set to Normal first, in case the user maximized the borderless window with a system shortcut. The border comes back before the bounds, because a border change can alter the outer size, and the saved window state is applied last.

The double-click path needs its own care. The main window responds to this event by showing a tracking window for the repeater peer and slot. If that window opens inside or behind the main window, a full-screen display would cover it and the double-click would seem to do nothing. So I leave full screen just before raising the event, and only when someone is subscribed, since a dropped double-click has nothing to reveal. The sender and arguments are still passed on unchanged, and outside full screen the extra call returns at once.

Take a window at 100,100 sized 800 by 600 on a 1920 by 1080 primary monitor. Today F11 has no handling in this form and the window stays as it is. With the change, the bounds become 0,0 and 1920 by 1080 with no border, and a second F11 or an Escape brings back 100,100 and 800 by 600 with the earlier border. If the same window is maximized first, leaving full screen returns it to maximized, and un-maximizing it then gives 800 by 600 again.

A test should pin down both round trips, from Normal and from Maximized, comparing bounds, border style and window state. It should also check that Escape outside full screen is not consumed, that a form with TopLevel false ignores F11, and that a subscriber to the double-click event already sees the restored window. One thing to confirm in the designer layout is that the hosting control fills the form, as it probably does; if it has a fixed size, the larger window would only add empty space.

@@ -2,7 +2,8 @@
  * Hosts a WPF real-time display view inside a WinForms window and feeds it from a data provider
  * through a coupler. The view is started only once the form is shown, its resource double-clicks
  * are re-raised as this form's event, and on closing the hosting control is detached and disposed
- * before the view is stopped.
+ * before the view is stopped. F11 switches a top-level window to full screen and back; Escape
+ * also leaves full screen.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private RtdDataCoupler rtdDataCoupler;
         private Main mainFrm;
 
+        // The saved values describe the window to return to and are valid only in full screen.
+        private bool isFullScreen;
+        private System.Drawing.Rectangle savedBounds;
+        private FormBorderStyle savedBorderStyle;
+        private FormWindowState savedWindowState;
+
         public event EventHandler<ResourceDoubleClickedEventArgs> ResourceDoubleClicked;
 
         public RtdHost(IRtdDataProvider rtdDataProvider) {
@@ -27,6 +34,41 @@
         }
 
         private void RtdHost_Load(object sender, EventArgs e) {
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // An embedded or MDI child form is placed in its parent, not on a screen.
+            if (keyData == Keys.F11 && this.TopLevel) {
+                this.SetFullScreen(!this.isFullScreen);
+                return true;
+            }
+            if (keyData == Keys.Escape && this.isFullScreen) {
+                this.SetFullScreen(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetFullScreen(bool fullScreen) {
+            if (fullScreen == this.isFullScreen) {
+                return;
+            }
+            if (fullScreen) {
+                this.savedWindowState = this.WindowState;
+                this.savedBorderStyle = this.FormBorderStyle;
+                this.savedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                // Read before un-maximizing, which can move the window to another screen.
+                System.Drawing.Rectangle screenBounds = Screen.FromControl(this).Bounds;
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.Bounds = screenBounds;
+            } else {
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = this.savedBorderStyle;
+                this.Bounds = this.savedBounds;
+                this.WindowState = this.savedWindowState;
+            }
+            this.isFullScreen = fullScreen;
         }
 
         private void RtdHost_Shown(object sender, EventArgs e) {
@@ -39,6 +81,8 @@
         private void rtdViewUc_ResourceDoubleClicked(object sender, ResourceDoubleClickedEventArgs e) {
             // With no subscriber the double-click is dropped; the view stays the sender.
             if (this.ResourceDoubleClicked != null) {
+                // A window opened by the subscriber could end up hidden behind a full-screen display.
+                this.SetFullScreen(false);
                 ResourceDoubleClicked(sender, e);
             }
         }
